Report cards can only be downloaded one at a time: each ticket gives one PDF, so someone holding tickets for several cards must make a separate request for each and save every file by hand. Let callers POST a JSON list of tickets to `pin-puk-card/archive`, without a session, and get one ZIP file holding a PDF per different ticket, numbered in the order sent. Accept 1 to 50 tickets and answer 400 otherwise. A ticket that fails validation fails the whole request. Sending a card and downloading a single one must keep working as they do.

The single-card download starts from one ticket. It calls `pinPukCardTicketProvider.Validate`, gets the card data back, looks up the certificate by order number, fetches the managed certificate, generates the PDF into a `MemoryStream` and returns that as the file. Everything it needs comes out of the ticket, which is why it works without a session. What is missing is a way to do the same for more than one ticket in a request.

The building blocks are therefore already there, but they are written out twice. `SendPinPukCard` and the single download each carry the same sequence: strip the order number to digits, call `SelectByOrderNumberRequiredAsync`, call `certificateManagementService.GetAsync`, call `GeneratePinPukCardAsync`, and set the position back to zero. An archive action would be a third copy. I want one place that turns card data into a PDF, so that a card in the archive is produced by the same steps as a card downloaded alone.

So I move the sequence into a private method, `WritePinPukCardAsync`, which fills a stream passed to it and returns the certificate. The return value matters for the sending path only, because `HandlePinPukCardNotificationAsync` takes the certificate as well as the stream. Having the caller create the stream suits the different lifetimes: sending disposes it when the action ends, the single download hands it to the file result, and the archive needs one short-lived stream per card. Returning a stream and a certificate together would make the disposal in the sending path clumsier.

The parameter stays a `MemoryStream`, since that is what the generator receives today. It would be tempting to let the generator write straight into a ZIP entry, but an entry stream opened for creation cannot seek, and a PDF writer may well depend on seeking. Generating into memory and then copying costs one extra buffer per card and avoids that question entirely.

The new action is a POST with the tickets in the body, even though it only reads. A ticket carries the card data, so it is probably not short, and dozens of them in a query string could run into URL length limits. It is open to anonymous callers for the same reason the single download is: the tickets are the only input it uses, and asking for a session here would make the bulk route stricter than requesting the same cards one by one.

Take three tickets A, B and A again. Today that means three requests and three PDF files, two of them for the same card. With the archive action, `Distinct` reduces the list to A and B, and the ZIP contains two entries, the first starting with "01 " and the second with "02 ", each followed by the name that `GetPinPukCardFileName` gives for that card. I number the entries because I should not assume those names are unique: two different tickets could be issued for one card, and two entries with the same name are legal in a ZIP but awkward to extract. The number also preserves the order in which the caller sent the tickets.

The accepted count is 1 to 50. An empty list would otherwise yield a valid but empty ZIP, which looks like success and helps nobody. The upper bound exists because the whole archive is built in memory and each card needs a certificate lookup and a PDF. With 60 tickets, `tickets.Length` is above `MaxArchiveCards` and the caller gets a 400 saying to send between 1 and 50 tickets; with exactly 50 the request goes through. The check counts the list as sent, before repeats are dropped, which keeps the rule easy to explain.

All tickets are validated before any PDF is generated. `ToArray` forces that, so a bad ticket in last position fails the request before the work on the earlier ones begins. I let whatever `Validate` throws pass through, exactly as the single download does, instead of skipping the bad ticket. An archive that silently lacks a card would be worse than a clear failure, because the person opening it may not notice. A failed certificate lookup likewise ends the request rather than leaving a gap.

Two details of the ZIP handling are easy to get wrong. `ZipArchive` writes its closing directory only when it is disposed, so the archive has to be disposed before the stream is returned, and it must be opened with `leaveOpen: true` or it would close the stream with it. Also, in create mode only one entry may be open at a time. The entry stream and the card stream are declared inside the loop body, so both are closed before the next iteration creates its entry. After that the archive stream is rewound, for the same reason the PDF stream is.

For the existing actions the outcome should not move. With a formatted order number of "12.345-6", the present lines look up "123456", and so does the shared method. In the sending path the memory stream is now created just before the lookup instead of just after it, which has no visible effect. The stream still arrives at the notification handler at position zero, and `ToArray` still copies the full buffer. The user and device check still comes ahead of all of this.

One comment needs attention: the remark next to `pinPukCardTicketProvider.Create` says the ticket lets the anonymous GET endpoint rebuild the PDF. Once the archive exists, more than that endpoint depends on the ticket, so the wording should cover both. The note about order number digits moves with the lookup it describes.

Tests should pin down the archive from the outside: two different tickets give two readable PDF entries in the order sent, a repeated ticket gives one, and lists of 0 and 51 give 400 while 50 is accepted. One invalid ticket among valid ones should fail without the PDF generator being called. For the older actions, it is worth checking that the notification handler receives a stream at position zero and that the single download still begins at the first byte of the PDF.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 
 namespace Melsano.Psc.Site.Controllers;
 
@@ -19,6 +21,9 @@
 [ApiController]
 public class NotificationsController : BusinessController
 {
+    // The archive is built in memory, so the number of cards in one request is bounded.
+    private const int MaxArchiveCards = 50;
+
     private readonly ModelConverter mc;
     private readonly ExceptionBuilder exception;
 
@@ -64,28 +69,61 @@
         await humanUserValidator.EnsureAsync(Request);
         (User user, _) = await BusinessService.CheckUserDeviceAsync(Request);
 
-        // Only the digits of the formatted order number are used for the lookup, so "12.345-6" and
-        // "123456" match the same certificate.
-        Certificate certificate = await certificateRepository.SelectByOrderNumberRequiredAsync(
-            data.CardData.FormattedOrderNumber.RemoveNonDigits());
-        ManagedCertificate managedCertificate = await certificateManagementService.GetAsync(
-            certificate.ManagedCertificateId);
-
         using var cardContent = new MemoryStream();
-        await pdfService.GeneratePinPukCardAsync(cardContent, data.CardData, managedCertificate.Certificate);
-        // Rewound because the generator writes up to the end and the notification handler reads
-        // from this same stream. ToArray below copies the whole buffer whatever the position is.
-        cardContent.Position = 0;
+        // The stream comes back rewound, because the notification handler reads from it. ToArray
+        // below copies the whole buffer whatever the position is.
+        Certificate certificate = await WritePinPukCardAsync(cardContent, data.CardData);
 
         // Null means no sending was attempted. It is kept apart from the true or false result of a
         // real send. The ticket is still created either way.
         bool? emailSentTo = data.DoNotSend ? null : await notificationService.HandlePinPukCardNotificationAsync(
             user, certificate, data.CardData, data.IsNewVersion, cardContent);
-        // The ticket carries the card data, so the anonymous GET endpoint can rebuild the same PDF
+        // The ticket carries the card data, so the anonymous endpoints can rebuild the same PDF
         // without the caller's session.
         string ticket = pinPukCardTicketProvider.Create(data.CardData);
 
         return mc.ToModel(cardContent.ToArray(), emailSentTo, ticket);
+    }
+
+    /// <summary>
+    /// Retrieves several PIN and PUK report cards as one ZIP file.
+    /// </summary>
+    /// <param name="tickets">The tickets of the cards, each confirming the user identity.</param>
+    /// <returns>A ZIP file with one PDF per different ticket.</returns>
+    /// <response code="200">Action completed without errors.</response>
+    /// <response code="400">One or more request parameters are invalid.</response>
+    /// <response code="500">Server error.</response>
+    [AllowAnonymous]
+    [HttpPost("pin-puk-card/archive")]
+    public async Task<IActionResult> GetPinPukCardArchive([FromBody] string[] tickets)
+    {
+        if (tickets.Length is 0 or > MaxArchiveCards)
+        {
+            return BadRequest($"Send between 1 and {MaxArchiveCards} tickets.");
+        }
+
+        // Every ticket is validated before the first PDF is generated.
+        Api.Notifications.PinPukCardData[] cards = tickets.Distinct()
+            .Select(ticket => pinPukCardTicketProvider.Validate(ticket)).ToArray();
+
+        // Not disposed here: the file result disposes it after writing the response.
+        var archiveContent = new MemoryStream();
+        // Disposing the archive completes the ZIP data, so the stream has to stay open after it.
+        using (var archive = new ZipArchive(archiveContent, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                using var cardContent = new MemoryStream();
+                await WritePinPukCardAsync(cardContent, cards[i]);
+                // The number keeps the entry names unique and in the order of the tickets.
+                ZipArchiveEntry entry = archive.CreateEntry(
+                    $"{i + 1:D2} {notificationService.GetPinPukCardFileName(cards[i])}");
+                using Stream entryStream = entry.Open();
+                await cardContent.CopyToAsync(entryStream);
+            }
+        }
+        archiveContent.Position = 0;
+        return File(archiveContent, "application/zip", "pin-puk-cards.zip");
     }
 
     /// <summary>
@@ -103,16 +141,27 @@
         // This endpoint is anonymous, so the validated ticket is the only source of the card data.
         // Nothing from the request except the ticket is used.
         Api.Notifications.PinPukCardData cardData = pinPukCardTicketProvider.Validate(ticket);
+
+        // Not disposed here: the file result writes it after the action returns, then disposes it.
+        var cardContent = new MemoryStream();
+        await WritePinPukCardAsync(cardContent, cardData);
+        return File(cardContent, "application/pdf", notificationService.GetPinPukCardFileName(cardData));
+    }
+
+    // Writes the PDF of a card, rewinds the stream so it can be read from the first byte, and
+    // returns the certificate the card belongs to.
+    private async Task<Certificate> WritePinPukCardAsync(MemoryStream output,
+        Api.Notifications.PinPukCardData cardData)
+    {
+        // Only the digits of the formatted order number are used for the lookup, so "12.345-6" and
+        // "123456" match the same certificate.
         Certificate certificate = await certificateRepository.SelectByOrderNumberRequiredAsync(
             cardData.FormattedOrderNumber.RemoveNonDigits());
         ManagedCertificate managedCertificate = await certificateManagementService.GetAsync(
             certificate.ManagedCertificateId);
 
-        // Not disposed here: the file result writes it after the action returns, then disposes it.
-        var cardContent = new MemoryStream();
-        await pdfService.GeneratePinPukCardAsync(cardContent, cardData, managedCertificate.Certificate);
-        // Rewound so the response body starts at the first byte of the PDF.
-        cardContent.Position = 0;
-        return File(cardContent, "application/pdf", notificationService.GetPinPukCardFileName(cardData));
+        await pdfService.GeneratePinPukCardAsync(output, cardData, managedCertificate.Certificate);
+        output.Position = 0;
+        return certificate;
     }
 }
